The exit forms never compare the last day of service with the dates on the service lines involved. A last day that falls before the line started goes through, and a transfer to a line that is already running can leave days uncovered without a word.

Warn as the date is typed. An exit that ends before its service starts should be refused on save, subject to the same override as the Sunday rule. A NASC cancellation notice should only warn, because it records what the letter says. An uncovered gap before the successor line should warn and never block.

The exit form measures the last day of service against one thing only, the Sunday rule. The live note under the field wraps `SundayRule(lastDay.Parsed)` in `Rule`, and the save path fills `messageFromRule` from the same rule. Neither looks at `line`, so the date is judged as a calendar date and never as the end of this particular service. The form that completes a cancellation notice has the same shape: `SundayRule`, then straight on to whether a reason is picked.

Take a line that starts on 5 May 2025, with somebody typing 4 May 2025 as the last day. That is a Sunday, so the Sunday rule presumably has nothing to say, `messageFromRule` is null and the save moves on to the reason. The result is an exit that ends the day before the service began. A slip of a month or a year does the same whenever it lands on a Sunday, and that is the sort of mistake a weekday check cannot catch.

Under the new lines the same input gives "This service starts on 5 May 2025, and this last day is before that.", followed in the exit form by a pointer to the error branch. With 11 May 2025 typed instead, the comparison is false, the helper returns null and nothing changes. The comparison is strict and works on `.Date`, so a line that starts and ends on the same Sunday is still accepted, and a time of day on either value cannot tip the result.

The exit form needs the pointer because a last day before the start has two likely meanings. Either the date is wrong, or the service never went ahead and the line belongs on the branch for lines added in error. I put that wording in a local function, `BeforeStart`, used by both the live note and the save, so the user reads the same sentence in both places. It names the branch through `ExitBranchError` and so stays in step with the label on the select.

The error branch itself must stay clear of this. The last-day field is hidden there, and the comment beside the Sunday note admits that the note still runs on every paint. I don't want to add a second warning about a field nobody can see, so the new note returns null when `branch.SelectedIndex` is 2. On save, the `errorFix` arm already yields null before any rule is asked, and the new check sits in the other arm.

For the override I follow the Sunday rule and pass the message through `Rule`. I expect `Rule` to drop a message while an administrator is overriding, since it already plays that part for the Sunday check, but that is worth confirming where it is defined. The alternative is to return the text outright. That would leave no way forward where the start date on the line is itself the mistake and the exit has to be recorded anyway.

The order on save matters a little. I join the two rules with `??`, Sunday first, so a date that breaks both still gives the Sunday message it gives today, and the user still sees one problem at a time. In the completion form the new check is a second statement straight after the Sunday one, for the same reason. While typing, both warnings can show together, which is fine because each is a separate note.

The cancellation notice is different, and I don't want to hold it. Whoever lodges it is copying what a letter says, and a NASC can plausibly cancel a service before it begins. Refusing the date would push that person to type one the letter does not carry. So the notice form gets the warning with a sentence telling them to send it as it stands if that is what the notice says. It does not go through `Rule`, because it never blocks anything.

Completing a notice is where the date becomes the exit, so there the check holds. If the last day arrives prefilled from an early notice, the warning is up as soon as the form is painted, before anybody presses save. The cost is that somebody without the override can no longer complete such an exit with the early date. I think that is right, since the result would otherwise be a service that ends before it starts, but it is a real change for them.

The second gap is on transfers. A line opened for a transfer starts the day after this one ends, but a line that is already running has whatever start date it was given. If this service ends on Sunday 18 May 2025 and the chosen line starts on 2 June 2025, the days from 19 May to 1 June belong to neither. The present form shows no warning beside the last day about that. The new note says the line starts on 2 June 2025 and that 14 days are not covered.

The count is the difference in days less one. A start on 19 May gives 0 and no note, and a start on 20 May gives 1, which gets its own singular wording. A successor that starts before the last day gives a negative number and also stays quiet: an overlap leaves nobody without support, and I have no ground in these forms for calling it wrong. The note applies only on the transfer branch, and only when the selection is not the label for a new line.

I keep that one as a warning and nothing more. The successor's start date most likely comes from its authorisation, so the person lodging the exit may have no means of moving it. Refusing the transfer would trap them between two correct dates. Showing the gap lets them reconsider the last day, or send the exit knowing what the approver will find.

The date logic goes into small static helpers that take nullable dates, beside `TransferWaitsOnSa`, which is already a message builder for the same form. An empty or half-typed field presumably parses to null and gives no message. I considered putting the comparison next to `SundayRule` in `ServiceExitRules`, but the wording here belongs to these forms. Dates are written with the invariant culture, so the month name does not shift with the machine, and that needs one using directive.

A test should pin the boundary: one day before the start warns, the start day itself does not, and a missing date gives nothing. For gaps it should cover 0, 1 and 14 uncovered days and an overlapping successor. At form level, an early Sunday should be refused by both exit forms and accepted by the notice form, the error branch should ignore a bad hidden date, and a gap should never stop a transfer. The override deserves a case too, since it rests on how `Rule` behaves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Application.DTOs.Users;
 using Raldalio.Client;
@@ -117,6 +118,29 @@
         // This live note runs on every paint whatever the branch, so a bad date still warns while
         // the field is hidden on the error branch. The save path skips that check for error fixes.
         Items.Add(new LiveNote(() => Rule(Raldalio.Core.Services.ServiceExitRules.SundayRule(lastDay.Parsed)), () => "warn"));
+        // A last day before the line starts is either a wrong date or a line that never went ahead,
+        // so the message names the branch for the second. The live note and the save share it.
+        string? BeforeStart(DateTime? day) => LastDayBeforeStart(line.StartDate, day) is { } early
+            ? $"{early} If it never went ahead, pick \"{ExitBranchError}\" instead."
+            : null;
+
+        // Silent on the error branch, where the last day is hidden and never read.
+        Items.Add(new LiveNote(
+            () => branch.SelectedIndex == 2 ? null : Rule(BeforeStart(lastDay.Parsed)),
+            () => "warn"));
+
+        // A new line always starts the day after this one ends, so only a line already running can
+        // leave days uncovered. Its start is not this form's to change, so this warns and never
+        // holds the save.
+        if (transferTo is not null && existingSuccessor is not null)
+        {
+            Items.Add(new LiveNote(
+                () => branch.SelectedIndex == 1 && transferTo.Selected != NewLineLabel(successorType!)
+                    ? GapBeforeSuccessor(LineLabel(existingSuccessor), existingSuccessor.StartDate, lastDay.Parsed)
+                    : null,
+                () => "warn"));
+        }
+
         Items.Add(new FieldRow(received, null) { When = () => branch.SelectedIndex == 0 });
 
         Items.Add(new GroupHead("What was wrong", null) { When = () => branch!.SelectedIndex == 2 });
@@ -183,7 +207,8 @@
 
             string? messageFromRule = errorFix
                 ? null
-                : Rule(Raldalio.Core.Services.ServiceExitRules.SundayRule(lastDayParsed));
+                : Rule(Raldalio.Core.Services.ServiceExitRules.SundayRule(lastDayParsed))
+                    ?? Rule(BeforeStart(lastDayParsed));
             if (messageFromRule is not null) return messageFromRule;
 
             // Ending and transferring need a reason; fixing an error has nothing to say about it.
@@ -269,6 +294,36 @@
         $"Transferring to {successorName} is offered once the {successorName} service authorisation has been received and loaded on their {successorName} line.";
 
     /// <summary>
+    /// What to say when a last day of service falls before the service starts, or null when it does
+    /// not. A service may start and end on the same day, and a missing date says nothing.
+    /// </summary>
+    private static string? LastDayBeforeStart(DateTime? starts, DateTime? lastDay) =>
+        starts is { } first && lastDay is { } last && last.Date < first.Date
+            ? $"This service starts on {ExitDay(first)}, and this last day is before that."
+            : null;
+
+    /// <summary>
+    /// What to say when a transfer leaves days between this service's last day and the start of the
+    /// line it continues on, or null when there are none. An overlap is not a gap.
+    /// </summary>
+    private static string? GapBeforeSuccessor(string successorLabel, DateTime? starts, DateTime? lastDay)
+    {
+        if (starts is not { } first || lastDay is not { } last) return null;
+
+        // The day after the last day is the first that needs covering, so it is not counted when
+        // the successor starts on it.
+        int uncovered = (first.Date - last.Date).Days - 1;
+        if (uncovered <= 0) return null;
+
+        string days = uncovered == 1 ? "1 day is" : $"{uncovered} days are";
+        return $"{successorLabel} starts on {ExitDay(first)}, so {days} not covered after this service ends.";
+    }
+
+    /// <summary>A date as the exit warnings write it, the same on every machine.</summary>
+    private static string ExitDay(DateTime day) =>
+        day.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The exit a person lodged that a general manager declined, so the person reads the reason
     /// back when they correct it.
     /// </summary>
@@ -349,6 +404,14 @@
                 : null,
             () => "warn"));
 
+        // Only a warning here: the notice is recorded as the NASC wrote it, even where it cancels a
+        // service before it starts.
+        Items.Add(new LiveNote(
+            () => LastDayBeforeStart(line.StartDate, lastDay.Parsed) is { } early
+                ? $"{early} If that is what the notice says, send it as it stands."
+                : null,
+            () => "warn"));
+
         AddFilesItem(null, ServiceDocumentEntity, ServiceDocumentCategory,
             null, "Files", "Nothing attached. Attach the NASC's cancellation notice.", "Attach the notice");
 
@@ -424,6 +487,12 @@
                 : null,
             () => "warn"));
 
+        // The notice may have been lodged with a last day before the start, so this can show as
+        // soon as the form opens.
+        Items.Add(new LiveNote(
+            () => Rule(LastDayBeforeStart(line.StartDate, lastDay.Parsed)),
+            () => "warn"));
+
         Items.Add(new GroupHead("The NASC's notice", null));
         Items.Add(new FieldRow(ReceivedFromNasc(notice, line), null));
         Items.Add(new FieldRow(EnteredField(notice), null));
@@ -459,6 +528,8 @@
             if (lastDay.TryParse(out var lastDayParsed) is false || lastDayParsed is null)
                 return "Give the last day of service.";
             if (Rule(Raldalio.Core.Services.ServiceExitRules.SundayRule(lastDayParsed)) is { } bad) return bad;
+            // Lodging the notice only warned about this; the exit itself is held.
+            if (Rule(LastDayBeforeStart(line.StartDate, lastDayParsed)) is { } early) return early;
             if (reason.SelectedIndex < 0) return "Pick the reason this service is ending.";
 
             string? held = HoldForOverride();
